The export tests say materials and textures are written once each, but every case uses distinct materials with distinct textures. Nothing checks what happens when two elements share a material, when two materials point at the same bitmap, when two bitmaps differ, or when same-named materials are exported without MergeIfcMaterials. A regression that duplicates a shared texture, drops a second one, or merges materials that should stay apart would go unnoticed. These sharing and separation cases need pinning down, along with the copied texture bytes and a longer run of texture indices.

Today the material and texture checks rest on one scenario each. The big end-to-end test ends by asserting that the textures folder contains wood_grain.png, that the single image element reads textures/wood_grain.png, and that the materials come out as Concrete then Wood. The merge test exports two materials both named Brick with MergeIfcMaterials = true and asserts one material, every instance_material bound to the symbol material0, and a single colour of "0.784313725490196 0 0 1". The texture index test asks for ids 7, 9 and 7 and expects 1, 2 and 1.

Each of these leaves a gap. A single image in the output cannot tell whether the exporter deduplicates images or only ever had one to write. "Materials are listed once each" is claimed but never tested with two elements pointing at the same material id. The merge behaviour is only shown with the option turned on, so the test would still pass if same-named materials were always merged, which is exactly what the option exists to control. And the copied texture is checked for existence only. A copy that writes an empty file would still pass.

I want one focused group of cases about how materials and textures are shared and separated, not a spread of unrelated assertions. The first need is a small static helper that builds a textured material: a Material with a colour, a generic_diffuse AssetPropertyDoubleArray4d, a connected "bitmap" asset carrying the path under unifiedbitmap_Bitmap, and an AppearanceAssetElement whose id becomes the material's AppearanceAssetId. It only uses stub types the file already constructs in the same way. The new texture tests then stay short, and the bitmap wiring is spelled once. I am leaving the existing big test's inline construction alone. It already works, and rewriting it would not add coverage.

For a shared texture, I create "wood grain.png" with the bytes 4, 5, 6 next to the project, make Oak and Walnut both point at it, and give one each to a wall and a column. I go through Models.Click, because the existing texture test uses the command path and that is where the textures folder is known to be created next to document.PathName. The expectations are: materials Oak then Walnut, both kept because they differ in name; exactly one image with the value textures/wood_grain.png; the textures folder holding only wood_grain.png; and that file's bytes being 4, 5, 6. I compare file names through a lambda over Path.GetFileName, which avoids any method-group ambiguity. Listing the folder relies on NewProject probably giving each test a fresh directory. If it did not, the existing tests would already be stepping on each other's model files.

The complementary case uses two different bitmaps, "wood grain.png" with 1, 2, 3 and "slate tile.jpg" with 7, 8, 9. Each needs its own image and its own copy. The images are sorted ordinally before comparing, since nothing in the current lines fixes the order of image elements, only that of materials. The expected values are textures/slate_tile.jpg and textures/wood_grain.png, so the space-to-underscore rule is checked for a second extension too. I also check that the materials come out as Wood then Slate, and that each copied file has its own bytes. A mix-up in the copy, such as writing one source under both names, would show up as mismatched bytes.

In the existing big test I add one line after the existence check: the copied wood_grain.png must hold 1, 2, 3, the bytes written a few lines earlier. That sharpens a check that today only proves the file exists.

For a shared material, I build Concrete once and attach its id to both a wall and a floor, exporting with Models.Export and default options as the missing-material test does. Both nodes must still appear, Wall then Floor, because sharing a material must not merge elements. The materials must be exactly Concrete. There must be two instance_material bindings, both to material0, the same symbol the merge test shows for a lone first material. The single colour must be "0.784313725490196 0.784313725490196 0.784313725490196 1", that is 200/255 in each channel with alpha 1, matching the format the merge test already asserts.

For the opposite of the merge test, I reuse its setup, red Brick on the wall and green Brick on the column, but export with plain OptionsExporter(). I expect MergeIfcMaterials to default to false. The only test using it sets it to true explicitly, which suggests it is opt-in, though that still has to be confirmed against the options class. The expectations are two materials both named Brick, colours "0.784313725490196 0 0 1" then "0 0.784313725490196 0 1" in element order, and two distinct instance_material symbols. I assert distinctness rather than particular symbol strings because only material0 is established by the existing lines.

In the merge test itself I add a check that the Wall and Column nodes are both still present under their own names. Merging materials must not merge or drop elements, and the test did not say so.

The texture index test gets a longer sequence on the same context, keeping the calls as literal arguments like the existing ones so the parameter type does not matter. After 7→1, 9→2 and 7→1, the ids 11 and 13 are new and must take 3 and 4. Asking again for 9 must give 2, and for 11 must give 3. Under the present lines a counter that reset, or that reused the wrong slot after a repeat, could still give 1, 2, 1. With four distinct ids and two more repeats, that mistake surfaces.

Two worked examples show the difference. With Oak and Walnut both pointing at wood grain.png, today's suite makes no claim at all. Under the new case, one image textures/wood_grain.png and one file holding 4, 5, 6 are required, so an exporter writing two image elements fails. With two Brick materials and default options, today's suite again makes no claim. The new case requires two Brick entries with the red and green colours in that order, so an exporter that always merged by name fails.

Some edges are left open on purpose. I do not assert the order of image elements, which is why the sort is there. I do not assert specific symbol names beyond material0. I do not assert anything about textures in a cancelled export, because nothing in the file says when copying happens relative to the cancel. Whether a texture's colour element also appears for textured materials is not asserted either. The new colour checks are only in cases with untextured materials.

The header comment lists what the tests cover. It stays true, but I extend it with a sentence saying that shared and same-named materials and textures are checked for being written once or kept apart, so a reader knows where these cases live. No names used elsewhere change, and no existing assertion is loosened. Every existing check stays and some get stricter.

@@ -4,7 +4,9 @@
  * it, then check node names, vertex positions, materials, textures and UVs. Others drive the
  * export context through CustomExporter directly: the two-pass solids handling, where one context
  * is switched with IsSolidsPass between two Export calls, texture index reuse, and Cancel pressed
- * in the progress dialog. Contexts are always built after Models.Start.
+ * in the progress dialog. Contexts are always built after Models.Start. Further cases check that a
+ * material or texture shared by several elements is written once, while distinct textures and, without
+ * MergeIfcMaterials, same-named materials are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public class ModelExportTests
     {
         static readonly XNamespace Collada = Models.Collada;
+
+        // Builds a material whose appearance reaches the bitmap at texture through an asset
+        // connected to generic_diffuse, under the unifiedbitmap_Bitmap name.
+        static Material TexturedMaterial(Document document, string name, string texture)
+        {
+            Material material = new Material(document, name, new Color(150, 100, 50));
+            AssetPropertyDoubleArray4d diffuse = new AssetPropertyDoubleArray4d("generic_diffuse", 0.6, 0.4, 0.2, 1);
+            diffuse.AddConnectedAsset(new Asset("bitmap", new AssetPropertyString("unifiedbitmap_Bitmap", texture)));
+            material.AppearanceAssetId = new AppearanceAssetElement(document, new Asset(name, diffuse)).Id;
+            return material;
+        }
 
         [Fact]
         public void ExportWritesElementsWithNamesPropertiesPlacementAndTextures()
@@ -71,9 +84,36 @@
             // by (100,50,0).
             Assert.Equal(new[] { 100.0, 50, 0 }, Models.Floats(Models.GeometryOf(model, nodes["Basic Wall"]), "-positions").Take(3).Select(v => Math.Round(v, 9)));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(document.PathName), "textures", "wood_grain.png")));
+            // The copy keeps the bytes written above.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(document.PathName), "textures", "wood_grain.png")));
             Assert.Equal("textures/wood_grain.png", model.Descendants(Collada + "image").Single().Value);
             // Materials are listed once each, in the order their elements were written.
             Assert.Equal(new[] { "Concrete", "Wood" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+        }
+
+        [Fact]
+        public void TextureSharedByTwoMaterialsIsCopiedAndListedOnce()
+        {
+            Document document = Models.NewProject();
+            string texture = Path.Combine(Path.GetDirectoryName(document.PathName), "wood grain.png");
+            File.WriteAllBytes(texture, new byte[] { 4, 5, 6 });
+            Material oak = TexturedMaterial(document, "Oak", texture);
+            Material walnut = TexturedMaterial(document, "Walnut", texture);
+            Models.AddElement(document, "Wall", -2000011, Models.Square(oak.Id, XYZ.Zero));
+            Models.AddElement(document, "Column", -2000100, Models.Square(walnut.Id, XYZ.BasisZ));
+
+            string message;
+            Assert.Equal(Result.Succeeded, Models.Click(document, typeof(ExportModelCommand), out message));
+
+            XDocument model = XDocument.Load(Models.ModelPath(document));
+            // Both materials are kept, since their names differ, though they point at one file.
+            Assert.Equal(new[] { "Oak", "Walnut" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+            // The shared bitmap is listed as a single image and copied once under its cleaned
+            // name, with its bytes unchanged.
+            Assert.Equal("textures/wood_grain.png", model.Descendants(Collada + "image").Single().Value);
+            string textures = Path.Combine(Path.GetDirectoryName(document.PathName), "textures");
+            Assert.Equal(new[] { "wood_grain.png" }, Directory.GetFiles(textures).Select(file => Path.GetFileName(file)));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(textures, "wood_grain.png")));
         }
 
         [Fact]
@@ -99,6 +139,32 @@
         }
 
         [Fact]
+        public void TexturesOfDifferentFilesAreEachCopiedAndListed()
+        {
+            Document document = Models.NewProject();
+            string folder = Path.GetDirectoryName(document.PathName);
+            string wood = Path.Combine(folder, "wood grain.png");
+            string slate = Path.Combine(folder, "slate tile.jpg");
+            File.WriteAllBytes(wood, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(slate, new byte[] { 7, 8, 9 });
+            Models.AddElement(document, "Wall", -2000011, Models.Square(TexturedMaterial(document, "Wood", wood).Id, XYZ.Zero));
+            Models.AddElement(document, "Column", -2000100, Models.Square(TexturedMaterial(document, "Slate", slate).Id, XYZ.BasisZ));
+
+            string message;
+            Assert.Equal(Result.Succeeded, Models.Click(document, typeof(ExportModelCommand), out message));
+
+            XDocument model = XDocument.Load(Models.ModelPath(document));
+            Assert.Equal(new[] { "Wood", "Slate" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+            // Each file is its own image, both under textures with spaces turned into underscores.
+            // The order of the images is not fixed, so they are compared sorted.
+            Assert.Equal(new[] { "textures/slate_tile.jpg", "textures/wood_grain.png" },
+                model.Descendants(Collada + "image").Select(image => image.Value).OrderBy(value => value, StringComparer.Ordinal));
+            // Each copy holds its own source's bytes, so the two files were not mixed up.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "textures", "wood_grain.png")));
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(folder, "textures", "slate_tile.jpg")));
+        }
+
+        [Fact]
         public void MeshWithoutMaterialStaysWithItsElementUnderTheDefaultMaterial()
         {
             Document document = Models.NewProject();
@@ -112,6 +178,26 @@
             Assert.Equal(new[] { "Wall", "Floor" }, Models.ElementNodes(model).Keys);
             // The missing material is written as a material named Default, after the real one.
             Assert.Equal(new[] { "Concrete", "Default" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+        }
+
+        [Fact]
+        public void MaterialSharedByTwoElementsIsListedOnce()
+        {
+            Document document = Models.NewProject();
+            ElementId concrete = new Material(document, "Concrete", new Color(200, 200, 200)).Id;
+            Models.AddElement(document, "Wall", -2000011, Models.Square(concrete, XYZ.Zero));
+            Models.AddElement(document, "Floor", -2000032, Models.Square(concrete, XYZ.BasisZ));
+
+            XDocument model = Models.Export(document, new OptionsExporter());
+
+            // Sharing a material does not merge the elements.
+            Assert.Equal(new[] { "Wall", "Floor" }, Models.ElementNodes(model).Keys);
+            // The material is listed once and both elements bind its symbol.
+            Assert.Equal(new[] { "Concrete" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+            Assert.Equal(2, model.Descendants(Collada + "instance_material").Count());
+            Assert.All(model.Descendants(Collada + "instance_material"), bound => Assert.Equal("material0", (string)bound.Attribute("symbol")));
+            // 200/255 is 0.784313725490196 in each channel, with alpha 1.
+            Assert.Equal("0.784313725490196 0.784313725490196 0.784313725490196 1", model.Descendants(Collada + "color").Single().Value);
         }
 
         [Fact]
@@ -189,6 +275,8 @@
 
             XDocument model = Models.Export(document, new OptionsExporter { MergeIfcMaterials = true });
 
+            // Merging the materials leaves both elements with their own nodes.
+            Assert.Equal(new[] { "Wall", "Column" }, Models.ElementNodes(model).Keys);
             // Two materials both named Brick must collapse into one.
             Assert.Single(model.Descendants(Collada + "material"));
             Assert.All(model.Descendants(Collada + "instance_material"), bound => Assert.Equal("material0", (string)bound.Attribute("symbol")));
@@ -198,6 +286,26 @@
         }
 
         [Fact]
+        public void MaterialsOfOneNameStayApartWithoutMergeIfcMaterials()
+        {
+            Document document = Models.NewProject();
+            Material first = new Material(document, "Brick", new Color(200, 0, 0));
+            Material second = new Material(document, "Brick", new Color(0, 200, 0));
+            Models.AddElement(document, "Wall", -2000011, Models.Square(first.Id, XYZ.Zero));
+            Models.AddElement(document, "Column", -2000100, Models.Square(second.Id, XYZ.BasisZ));
+
+            XDocument model = Models.Export(document, new OptionsExporter());
+
+            Assert.Equal(new[] { "Wall", "Column" }, Models.ElementNodes(model).Keys);
+            // Without the option the two Brick materials are written apart, in the order their
+            // elements were written, each keeping its own colour.
+            Assert.Equal(new[] { "Brick", "Brick" }, model.Descendants(Collada + "material").Select(m => (string)m.Attribute("name")));
+            Assert.Equal(new[] { "0.784313725490196 0 0 1", "0 0.784313725490196 0 1" }, model.Descendants(Collada + "color").Select(c => c.Value));
+            // The two elements bind different symbols.
+            Assert.Equal(2, model.Descendants(Collada + "instance_material").Select(bound => (string)bound.Attribute("symbol")).Distinct().Count());
+        }
+
+        [Fact]
         public unsafe void TextureSeenAgainKeepsItsFirstIndex()
         {
             OvmodContextExport context = new OvmodContextExport(Models.NewProject(), new OptionsExporter(), null);
@@ -205,6 +313,9 @@
             // Indices start at 1 and each new id takes the next one, so 7 gets 1, 9 gets 2, and 7
             // seen again gets 1 back.
             Assert.Equal(new uint[] { 1, 2, 1 }, new[] { context.GetTextureIdIndex(7), context.GetTextureIdIndex(9), context.GetTextureIdIndex(7) });
+            // A repeat does not disturb the count: the new ids 11 and 13 take 3 and 4, and 9 and
+            // 11 asked for again get 2 and 3 back.
+            Assert.Equal(new uint[] { 3, 4, 2, 3 }, new[] { context.GetTextureIdIndex(11), context.GetTextureIdIndex(13), context.GetTextureIdIndex(9), context.GetTextureIdIndex(11) });
         }
 
         // Presses Cancel in the progress dialog as the first element begins.
